When a present and a friend request are both waiting, the button's notice alternates between the present notice and the request notice. A tap, however, always opens the request dialog, even while the present notice is on screen. The lives then need a second tap, and the first tap does not do what the notice suggested. A tap should open the dialog for the notice the player is looking at. If the notice shows neither sprite, requests should still come first, as today. The single-notice cases and the unbound-account case should behave exactly as now.

Every frame, `UpdateNotifyState` refreshes `RecieveLife` and `RecieveRequest` from `PresentManager`. When both are true, the notice sprite is made active and alternates. `OnNotifyTweenFinished_FromNGUI` flips `NotifySprite.spriteName` between `LifeNotifySpriteName` and `RequestNotifySpriteName` at the end of each forward pass. `OpenDialog` ignores that alternation. Once the account is bound, it checks `RecieveRequest` first, so with both pending the request dialog always opens. The comment there says so outright: requests take precedence and the lives stay for a later tap. The class summary, meanwhile, promises the matching dialog on tap. The notice invites one action and the tap performs another.

The fix is to let the tap follow what is on screen. The notice's current sprite name is the only record of what the player is looking at, and the alternation already writes it. So I read it: when both flags are set and the sprite name equals `LifeNotifySpriteName`, the tap opens the life dialog. Otherwise it opens the request dialog. That fallback also covers a sprite name that is neither constant, such as whatever name the prefab starts with before the first swap. In that case the old precedence holds.

I considered tracking a separate boolean in `OnNotifyTweenFinished_FromNGUI` that says which notice is current. That would duplicate state the sprite already holds, and it could drift from it. The single-notice branches of `UpdateNotifyState` set the sprite name directly, and they would need to update the flag too. Reading `spriteName` keeps one source of truth. I also considered forcing a starting sprite when the alternation begins. That would change what the player sees on screen, which this task does not ask for, so I leave the display untouched.

To branch on the notice without duplicating the two receive sequences, I move them into two private helpers, one for requests and one for lives. Their bodies stay exactly as they are. The request path copies `PresentManager.getRequestList()` into a new `ArrayList`, calls `recieveRequestList`, instantiates `Prefabs/Dialogs/RequestRecieveDialog` and initializes it with the copy. The life path does the same with the life list and `LifeRecieveDialog`, and also calls `StartPlusAnim` with a callback that adds `lives.Count`. The copy-before-receive comment and the comment about the stock growing only on `OnStockUpdate` move with the code. `OpenDialog` then has four cases: both pending and the life notice shown, both pending otherwise, request only, and life only. The FriendPresentDialog branch and the announce dialog for unbound accounts stay as they are. A small private property, `IsLifeNoticeShown`, sits next to the other local values so the condition reads plainly.

Take an example with one request and three lives pending, at a moment when the notice shows `LifeNoticeChari`. Today the tap opens RequestRecieveDialog with the one request and receives it, and the three lives stay in `PresentManager`. On the next frame only `RecieveLife` is true, so the notice switches to the present sprite. With the new lines, the same tap opens LifeRecieveDialog with the three entries, calls `recieveLifeList`, and queues `StartPlusAnim`, which adds 3 once the animator raises `OnStockUpdate`. On the next frame only `RecieveRequest` is true, so the notice shows `LifeNoticeOnegai`, and the following tap opens the request dialog.

In a second example, with the same pending items but the notice showing `LifeNoticeOnegai`, both versions open the request dialog. Nothing changes when only one kind is pending, when neither is, or when neither Facebook nor Twitter is bound.

There is one edge in timing. `RecieveLife` and `RecieveRequest` hold the values from the last `UpdateNotifyState`, so the decision uses the same frame's view as the sprite. That is consistent. During a forward alpha pass the old sprite is still fading on screen, and the swap happens only at the forward finish. Before the swap, the sprite name still matches what the player sees fading out. The property only needs the name check, because the both-pending branch of `UpdateNotifyState` keeps the notice active every frame.

Callers are unaffected. `OpenDialog` and the new helpers are private, and the public statics (`ShowingDialog`, `StartPlusAnim`, `SetButtonEnable` and the rest) keep their signatures and behavior. `RecieveDialog` and `ShopItemPane` probably call `StartPlusAnim` on their own paths, and those paths do not touch this logic.

Several comments become stale and need updating. The class summary should say the tap follows the visible notice. The comment on the both-pending branch of `UpdateNotifyState` should say the sprite name also decides the tap. The cycle comment in `OnNotifyTweenFinished_FromNGUI` should note that each swap also switches which dialog a tap opens. The "requests take precedence" comment is replaced by one that describes the new rule and its fallback.

A test should cover the following. With both lists non-empty, set the notice sprite to `LifeNotifySpriteName`, tap, and assert that the life dialog is created and the life list is received while the request list is untouched. Set it to `RequestNotifySpriteName` and assert the reverse. Set an unrelated name and assert the request dialog still opens. The single-kind and unbound cases should produce the same dialogs as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Singleton button that shows the stock count as two digit sprites, shows or alternates the
-/// present and request notices, and opens the matching dialog on tap.
+/// present and request notices, and on tap opens the dialog for the notice currently shown
+/// (requests first when the notice shows neither sprite).
 /// </summary>
 public class ChariStockButton : SingletonMonoBehaviour<ChariStockButton>
 {
@@ -72,6 +73,12 @@
 
     // なかまリクエストを受信可能かどうか
     bool RecieveRequest { get; set; }
+
+    // 通知がプレゼント表示中かどうか
+    bool IsLifeNoticeShown
+    {
+        get { return NotifySprite.spriteName == LifeNotifySpriteName; }
+    }
 
     // ボタンが有効か
     bool IsButtonEnable { get; set; }
@@ -279,7 +286,8 @@
 		RecieveRequest = PresentManager.hasRequest();
 
 		// With both a present and a request, the notice alternates through the tween cycle instead
-		// of taking a fixed sprite name.
+		// of taking a fixed sprite name; the sprite name shown at any moment also decides which
+		// dialog a tap opens.
 		if ( RecieveRequest && RecieveLife )
 		{
 			NotifySprite.gameObject.SetActive( true );
@@ -358,29 +366,27 @@
         // Without a Facebook or Twitter binding, only the announce dialog opens.
         if (TalbetoController.hasBindedFacebook() || TalbetoController.hasBindedTwitter())
         {
-            // Requests take precedence over lives when both are waiting; the lives stay for a
+            // When both are waiting, the tap follows the notice currently on screen; if the
+            // notice shows neither sprite, requests take precedence and the lives stay for a
             // later tap.
-            if (RecieveRequest)
-            {
-                // The list is copied before the receive call, so the dialog keeps the entries as
-                // they were at tap time.
-                ArrayList requestList = new ArrayList(PresentManager.getRequestList());
-                PresentManager.recieveRequestList();
-
-                GameObject friendRecieveDialog = Helper.InstantiateWithParent("Prefabs/Dialogs/RequestRecieveDialog", AppManager.CurrentSceneObject, true);
-                friendRecieveDialog.GetComponent<RecieveDialog>().Initialize( requestList );
+            if (RecieveRequest && RecieveLife)
+            {
+                if (IsLifeNoticeShown)
+                {
+                    OpenLifeDialog();
+                }
+                else
+                {
+                    OpenRequestDialog();
+                }
+            }
+            else if (RecieveRequest)
+            {
+                OpenRequestDialog();
             }
             else if (RecieveLife)
             {
-                ArrayList lives = new ArrayList(PresentManager.getLifeList());
-                PresentManager.recieveLifeList();
-
-                // The stock grows by the number of received entries, but only once the up
-                // animation raises OnStockUpdate, not at tap time.
-                StartPlusAnim( () => LifeManager.AddLife( lives.Count ), null );
-
-                GameObject friendRecieveDialog = Helper.InstantiateWithParent("Prefabs/Dialogs/LifeRecieveDialog", AppManager.CurrentSceneObject, true);
-                friendRecieveDialog.GetComponent<RecieveDialog>().Initialize( lives );
+                OpenLifeDialog();
             }
             else
             {
@@ -391,6 +397,32 @@
         {
             Helper.InstantiateWithParent("Prefabs/Dialogs/ChariAnnounceDialog", AppManager.CurrentSceneObject, true);
         }
+	}
+
+	// なかまリクエスト受信ダイアログを開く
+	private void OpenRequestDialog()
+	{
+        // The list is copied before the receive call, so the dialog keeps the entries as
+        // they were at tap time.
+        ArrayList requestList = new ArrayList(PresentManager.getRequestList());
+        PresentManager.recieveRequestList();
+
+        GameObject friendRecieveDialog = Helper.InstantiateWithParent("Prefabs/Dialogs/RequestRecieveDialog", AppManager.CurrentSceneObject, true);
+        friendRecieveDialog.GetComponent<RecieveDialog>().Initialize( requestList );
+	}
+
+	// プレゼント受信ダイアログを開く
+	private void OpenLifeDialog()
+	{
+        ArrayList lives = new ArrayList(PresentManager.getLifeList());
+        PresentManager.recieveLifeList();
+
+        // The stock grows by the number of received entries, but only once the up
+        // animation raises OnStockUpdate, not at tap time.
+        StartPlusAnim( () => LifeManager.AddLife( lives.Count ), null );
+
+        GameObject friendRecieveDialog = Helper.InstantiateWithParent("Prefabs/Dialogs/LifeRecieveDialog", AppManager.CurrentSceneObject, true);
+        friendRecieveDialog.GetComponent<RecieveDialog>().Initialize( lives );
 	}
 
 	// 禁止アイコンの表示
@@ -452,6 +484,7 @@
 	{
 		// Cycle: a forward finish swaps the sprite and reverses after two frames; a reverse finish
 		// waits 1.5 s and plays forward again, so each forward pass swaps once.
+		// Since a tap follows the sprite name, each swap also switches which dialog a tap opens.
 		if (_isReverseTweening)
 		{
 			// 1.5秒間隔でTweenアニメ開始
